A tactic record stores when the tactic fires and whether it persists, but nothing in it knows whether the tactic has already fired. So every piece of battle code that fires tactics has to track this itself and reimplement the rule. We want the record to answer whether its tactic may fire at a given skill timing and to record each firing. A tactic without permanency fires once and is then spent. A permanent one fires every time its timing comes round. This firing state must never reach saved data, and it must start fresh whenever a different tactic is put in place.

The class carries two fields that together describe when a tactic fires: `_timing`, an int clamped into the range of `ENUMTACTICSDATASETTIMING`, and `_permanency`, a plain bool. `ExchangeTiming` turns the clamped timing into a `SkillConfig.SkillBase.SkillTiming`. `ROUNDSELECTONLY` becomes `ラウンド開始時のみ`, `ROUNDENDONLY` becomes `ラウンド終了時のみ`, and everything else becomes `チャージ後即発動`. That is the whole of the firing description. The record holds the rule but no state, so it cannot say whether a tactic without permanency has already used its one firing.

That gap lands on the callers. Division code reads `tactics.timing` and `tactics.permanency` into locals and works from them. Any check of the form "has this one-shot tactic fired yet" has to live in a separate flag somewhere else. That flag then also has to be cleared by hand every time `Init`, `Init2`, one of the `Set` overloads or `SetUnitTacticalData` swaps the tactic underneath it. The record already knows when its identity changes, so it is the right place to keep the firing state.

I plan to add one runtime field, `_fireCount`, and give it no `SerializeField` attribute. The class already has this pattern: `_index` is deliberately left unserialised and is documented that way. Firing counts are battle state, not configuration, and the serialised layout of `_user`, `_id`, `_name`, `_timing` and `_permanency` stays exactly as it is. No saved data changes. I document the new field the same way `_index` is documented, so the omission is clearly intentional.

I choose a count over a single bool. For a non-permanent tactic only zero versus non-zero matters. For a permanent tactic, knowing how many times it has fired costs nothing and will probably be wanted for display or balancing. The getter for `fireCount` clamps to zero with `Math.Max`, matching how the `user`, `index` and `timing` getters clamp their backing fields on read. A derived `spent` property answers the common question directly: no permanency and at least one firing.

The decision logic goes in `CanFire(SkillTiming t)`. It returns false when no tactic is assigned, which I detect as `id == HDDataSetDef.NULL`. That is the same comparison the six-argument `Set` uses to reject an id. It also returns false when `ExchangeTiming()` does not equal `t`. Otherwise it returns `permanency || fireCount == 0`. I deliberately do not require `index > NONINDEX`. `SetUnitTacticalData` fills only name, id and user and leaves `_index` alone, so after that call the index can still be `NONINDEX` while a real tactic is assigned. Gating on the index would make such tactics never fire.

`Fire(SkillTiming t)` calls `CanFire` first and increments the count only when firing is allowed, returning whether it fired. A caller that tries to fire at the wrong moment, or fires a spent tactic, gets false and the count stays where it was. The alternative is an unconditional increment with the check left to the caller, and that would bring back the duplicated rule this change removes. `ResetFire` clears the count without touching the tactic. A caller can use it when a new battle starts but the same tactic stays assigned.

Take a concrete case. A tactic with `_timing` set to `ROUNDENDONLY`, `_permanency` false and a real id. Today, asking the record about the end of round gives nothing but the raw fields; `ExchangeTiming()` returns `ラウンド終了時のみ` on every call, no matter how many rounds have passed. Under the new code, `CanFire(ラウンド終了時のみ)` returns true at first. `Fire(ラウンド終了時のみ)` returns true and moves `fireCount` from 0 to 1. After that `spent` is true, and both `CanFire` and `Fire` at the end of later rounds return false. `CanFire(ラウンド開始時のみ)` on the same record returns false from the start, because the converted timing does not match.

With `_permanency` true and `_timing` at any value other than the two round-only members, `ExchangeTiming()` gives `チャージ後即発動`. Each `Fire(チャージ後即発動)` then returns true and raises the count, so 0 goes to 1, 2, 3, while `spent` stays false. A `SkillTiming` that `ExchangeTiming` never produces, such as `戦闘前`, never matches, so `CanFire` with it is always false. That follows directly from the conversion, and I do not try to widen it. Division code maps timing to other `SkillTiming` members for its own purposes. Whether those paths should use this check as well still has to be looked at, but that is outside this class.

Every identity change has to reset the count, and here the bookkeeping must be exhaustive. `Init` gets `_fireCount = 0`, and so does `Init2`. `Init2` keeps timing and permanency but clears user, index, id and name, so the tactic the count referred to is gone. I extend its comment to say so. `ReetUnitTacticalData` goes through `Init2` and needs nothing extra. The six-argument `Set` resets the count in its success branch because a new tactic is placed there. Its failure branch already calls `Init`, so the existing comment about resetting the whole object stays true. `SetUnitTacticalData` replaces name, id and user with the unit's chosen tactic, so it resets the count too, and its comment gains that clause.

`Set(TacticalData dat)` is different. It backs the copy constructor, and a copy should be faithful, so it copies `dat.fireCount`. `Clone` uses `MemberwiseClone`, which copies the new field automatically. The two copying routes therefore agree, and the division code that clones `_tactics` keeps the firing state with the copy. I also extend the header comment so it describes the firing bookkeeping alongside the other operations it lists.

One edge case is toggling permanency after a firing. If a permanent tactic has fired twice and `permanency` is then set to false, `spent` becomes true immediately and `CanFire` refuses. I think that is right: the count records what actually happened, and the rule is applied at the moment of asking. The opposite toggle revives a spent tactic, which is also consistent. Changing `timing` does not reset the count. The tactic is still the same one, only rescheduled.

The public surface only grows. Existing members keep their signatures and results. Every caller that reads `id`, `user`, `index`, `timing` or `permanency`, calls `Init`, `Init2` or `Clone`, or assigns `index` and `name` behaves exactly as before. No call that works today throws, and the serialised format is untouched. Nothing outside the class has to change for it to compile. Battle code can adopt `CanFire` and `Fire` when it is ready.

Tests should pin down the following. A fresh record has a count of zero, is not spent, and cannot fire while its id is `HDDataSetDef.NULL`. A non-permanent tactic fires exactly once at its converted timing and reports spent afterwards. A permanent tactic keeps firing and the count climbs. A call with a mismatched timing returns false and leaves the count unchanged. `Init`, `Init2`, `ReetUnitTacticalData`, both branches of the six-argument `Set` and `SetUnitTacticalData` all bring the count back to zero. The copy constructor and `Clone` both preserve it.

@@ -3,7 +3,9 @@
  * whether it persists. The six-argument Set applies values only when user, index and id pass its
  * checks, and otherwise falls back to Init. SetUnitTacticalData fills the identity fields from a
  * UnitData, ReetUnitTacticalData clears them again, and ExchangeTiming converts the stored timing
- * into SkillConfig's SkillTiming.
+ * into SkillConfig's SkillTiming. CanFire and Fire keep track of how often the tactic has fired:
+ * a tactic without permanency fires once and is then spent, a permanent one fires each time its
+ * timing comes. The fire count is runtime state and resets whenever the tactic is replaced.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
 		[SerializeField] string _name;
 		[SerializeField] int _timing;
 		[SerializeField] bool _permanency;
+		/// <summary>
+		/// 発動回数. Like _index this field has no SerializeField attribute, so it is runtime
+		/// state only and is never written to saved data.
+		/// </summary>
+		int _fireCount;
 		//================================
 		// プロパティ
 		//================================
@@ -49,6 +56,18 @@
 		public bool permanency {
 			get { return _permanency; }
 			set { _permanency = value; }
+		}
+		/// <summary>
+		/// この戦術が発動した回数
+		/// </summary>
+		public int fireCount {
+			get { return _fireCount = Math.Max(0, _fireCount); }
+		}
+		/// <summary>
+		/// 永続でない戦術が既に発動済みならtrue
+		/// </summary>
+		public bool spent {
+			get { return !_permanency && fireCount > 0; }
 		}
 		//================================
 		// コンストラクタ
@@ -73,17 +92,20 @@
 			_name = HDDataSetDef.NULL;
 			_timing = 0;
 			_permanency = false;
+			_fireCount = 0;
 		}
 
 		/// <summary>
 		/// 戦術の初期化
 		/// </summary>
 		public void Init2() {
-			// Unlike Init, this leaves _timing and _permanency untouched.
+			// Unlike Init, this leaves _timing and _permanency untouched. The fire count is
+			// cleared because the tactic it counted is gone.
 			_user = HDDataSetDef.MINUSER;
 			_index = HDDataSetDef.NONINDEX;
 			_id = HDDataSetDef.NULL;
 			_name = HDDataSetDef.NULL;
+			_fireCount = 0;
 		}
 
 		public void Set(TacticalData dat) {
@@ -93,6 +115,7 @@
 			_name = dat.name;
 			_timing = dat.timing;
 			_permanency = dat.permanency;
+			_fireCount = dat.fireCount;
 		}
 		public void Set(int usr, int idx, string tid, string nam, int tmg, bool pmc) {
 			// If any one check fails, the whole object is reset through Init rather than partly
@@ -104,6 +127,7 @@
 				_name = nam;
 				_timing = tmg;
 				_permanency = pmc;
+				_fireCount = 0;
 			}
 			else {
 				Init();
@@ -137,16 +161,53 @@
 		}
 
 		/// <summary>
+		/// 発動可否の判定
+		/// </summary>
+		/// <param name="t">現在のタイミング</param>
+		/// <returns>発動できるならtrue</returns>
+		public bool CanFire(SkillConfig.SkillBase.SkillTiming t) {
+			// No tactic assigned, or the moment does not match the converted timing.
+			if(id == HDDataSetDef.NULL || ExchangeTiming() != t) {
+				return false;
+			}
+			// A tactic without permanency is spent after its first firing.
+			return permanency || fireCount == 0;
+		}
+
+		/// <summary>
+		/// 発動の記録
+		/// </summary>
+		/// <param name="t">現在のタイミング</param>
+		/// <returns>発動したならtrue</returns>
+		public bool Fire(SkillConfig.SkillBase.SkillTiming t) {
+			// The count only moves when CanFire allows it, so a refused call changes nothing.
+			if(!CanFire(t)) {
+				return false;
+			}
+			_fireCount = fireCount + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// 発動回数のリセット（戦術はそのまま）
+		/// </summary>
+		public void ResetFire() {
+			_fireCount = 0;
+		}
+
+		/// <summary>
 		/// 戦術設定
 		/// </summary>
 		/// <param name="u"></param>
 		public void SetUnitTacticalData(UnitData u) {
 			// u.tacticsIndex must be a valid index into u.tactics; index, timing and permanency
-			// keep their current values.
+			// keep their current values, while the fire count starts again from zero because a
+			// new tactic is put in place.
 			int idx = u.tacticsIndex;
 			_name = u.tactics[idx].name;
 			_id = u.tactics[idx].id;
 			_user = u.location;
+			_fireCount = 0;
 		}
 
 		/// <summary>
